A speech engine file that exists on disk is never written again. If its first write is cut short, or the embedded resource is newer than the copy on disk, every later start accepts the file as it is. The only cure is to find and delete the right files by hand. Please add a command-line switch, `-refreshspeech`, that rewrites the speech engine files from the embedded copies and then starts normally. If a copy is already running, bring that one up and rewrite nothing. The dictionaries, database, settings and ringer must not be overwritten, and launches without the switch must behave as they do today.

`DeployFile` begins with a `File.Exists` test and returns true as soon as it finds anything at the path. It never looks at length or content. Its own summary admits that an exception during the write can leave a partial file behind for the caller to delete, yet the run of speech calls in `Main` ignores every result and deletes nothing. A damaged engine file therefore becomes permanent: the first start leaves it there, and each later start takes its presence as proof that it is good. The same test also keeps an outdated copy in place when a newer build carries a different resource.

Take a start where the disk fills while the `tts` resource is being written, leaving 4,096 bytes of a much larger array. Under the present lines the next launch calls `DeployFile` with that path, `File.Exists` is true, the method returns true, and the 4,096 bytes stay. Passing `-refreshspeech` today changes nothing, since no line gives that word a meaning. With the switch in place, the same call carries `overwrite` as true, the existence test is bypassed, and `FileMode.Create` truncates the stub and writes the whole array.

One alternative is to rewrite whenever the length on disk differs from the resource. That would catch the stub, but not a changed file of equal length, and it would silently alter ordinary launches. Another is to delete a file after a failed write, which helps future failures but does nothing for a bad copy already on disk or for an outdated one. An explicit switch covers all of these and leaves the default path alone. I compare it against the first argument with `InvariantCultureIgnoreCase`, so `-RefreshSpeech` works too.

The switch should not exit once the files are written. Someone who uses it wants working speech, so carrying on into the normal start is the useful outcome, and it lets the existing deployment calls do the work in their usual place. That means I only need a `refreshSpeech` flag computed early and passed to those calls, not a second list of paths and resources that could drift from the first.

The running-copy check needs care. Today it applies only when `args.Length` is 0, so a launch with the new switch would have length 1, slip past it and start a second instance while the first probably has some of these files open. I extend the condition to cover `refreshSpeech`, so that launch goes to `ShowWelrelix` and returns before anything is written. The user has to close the application first and then use the switch. A launch with `100 200` still has length 2 and a false flag, so it goes past the check exactly as before.

I limit overwriting to the engine executables and their data, from `tts` through `nn_fr_mfcc_8k_15_big_250_v2_3`. The three dictionaries after them, for item choice, incoming commands and phone choice, may be changed while the program is in use. Whether anything does so still has to be checked, so the safe choice is to write them only when missing. The two-argument `DeployFile` stays with its present meaning and forwards `false`, so callers that pass only a path and an array can never replace a file by accident.

Failures stay as quiet as they are now. If a target is read-only or locked, opening it throws, `DeployFile` returns false, and startup continues with the old file untouched. If the write itself fails after the file has been truncated, a partial file can remain, but running the switch again now repairs it, which is not possible today. I keep the results ignored here so that a speech problem never blocks the rest of the start.

A test should place a short dummy file at one engine path and at one dictionary path. After a start with the switch, the engine file should equal its resource byte for byte and the dictionary should still be the dummy. After a plain start, both dummies should survive. With another copy running, the switch should leave both files alone and show the existing copy.

@@ -2,7 +2,9 @@
  * Prepares and launches the application. Two command-line switches are handled first and each
  * exits at once, and a launch with no arguments defers to an already running copy. Otherwise the
  * settings XML is created or brought up to the current software version, and the database, ringer
- * and speech files embedded as resources are written to disk wherever they are missing. Last, the
+ * and speech files embedded as resources are written to disk wherever they are missing. A third
+ * switch, -refreshspeech, also defers to a running copy and otherwise rewrites the speech engine
+ * files even where they are present, then lets the start go on. Last, the
  * main form runs, placed at a start position when exactly two integer arguments are given.
  */
 using System;
@@ -44,10 +46,13 @@
                 return;
             }
 
-            // This check runs only with no arguments, so a launch carrying position arguments
-            // still starts another instance. A count above one means more than one process with
-            // this name is running.
-            if ((args.Length == 0) && Process.GetProcessesByName("TaldeRia").Length > 1)
+            // This switch does not exit; the speech engine files are rewritten further down.
+            bool refreshSpeech = (args.Length > 0) && (args[0].Equals("-refreshspeech", StringComparison.InvariantCultureIgnoreCase));
+
+            // This check runs only with no arguments or with -refreshspeech, whose files a running
+            // copy may hold open. A launch carrying position arguments still starts another
+            // instance. A count above one means more than one process with this name is running.
+            if (((args.Length == 0) || refreshSpeech) && Process.GetProcessesByName("TaldeRia").Length > 1)
             {
                 VelvoNix.IMControl.ShowWelrelix();
 
@@ -142,20 +147,21 @@
                     }
                 }
             }
-            // The results are ignored here because DeployFile never overwrites a file, so later
-            // starts skip files that already exist.
-            DeployFile(ConstVariable.GetTTSExeFilePath(), BranoRo.Properties.Resources.tts);
-            DeployFile(ConstVariable.Get_sfsAllTTS(), BranoRo.Properties.Resources.sfsAllTTS);
-            DeployFile(ConstVariable.Get_tts_fr_ca_cid_v1_0(), BranoRo.Properties.Resources.tts_fr_ca_cid_v1_0);
-            DeployFile(ConstVariable.GetVR_BuildList_ExeFilePath(), BranoRo.Properties.Resources.BuildList_vc9);
-            DeployFile(ConstVariable.GetVRExeFilePath(), BranoRo.Properties.Resources.RecogPipe_vc9);
-            DeployFile(ConstVariable.Get_sfsVerify_FilePath(), BranoRo.Properties.Resources.sfsVerify);
-            DeployFile(ConstVariable.Get_sfsAll_FilePath(), BranoRo.Properties.Resources.sfsAll);
-            DeployFile(ConstVariable.Get_sfsAllNoFS_FilePath(), BranoRo.Properties.Resources.sfsAllNoFS);
-            DeployFile(ConstVariable.Get_sfsRecog_FilePath(), BranoRo.Properties.Resources.sfsRecog);
-            DeployFile(ConstVariable.Get_sfsRecogNoFS_FilePath(), BranoRo.Properties.Resources.sfsRecogNoFS);
-            DeployFile(ConstVariable.Get_lts_fr_3_12_2_FilePath(), BranoRo.Properties.Resources.lts_fr_3_12_2);
-            DeployFile(ConstVariable.Get_nn_fr_mfcc_8k_15_big_250_v2_3_FilePath(), BranoRo.Properties.Resources.nn_fr_mfcc_8k_15_big_250_v2_3);
+            // The results are ignored here. Files that already exist are skipped, unless
+            // -refreshspeech asks for the speech engine files to be written again. The three
+            // dictionaries at the end are only ever written when missing.
+            DeployFile(ConstVariable.GetTTSExeFilePath(), BranoRo.Properties.Resources.tts, refreshSpeech);
+            DeployFile(ConstVariable.Get_sfsAllTTS(), BranoRo.Properties.Resources.sfsAllTTS, refreshSpeech);
+            DeployFile(ConstVariable.Get_tts_fr_ca_cid_v1_0(), BranoRo.Properties.Resources.tts_fr_ca_cid_v1_0, refreshSpeech);
+            DeployFile(ConstVariable.GetVR_BuildList_ExeFilePath(), BranoRo.Properties.Resources.BuildList_vc9, refreshSpeech);
+            DeployFile(ConstVariable.GetVRExeFilePath(), BranoRo.Properties.Resources.RecogPipe_vc9, refreshSpeech);
+            DeployFile(ConstVariable.Get_sfsVerify_FilePath(), BranoRo.Properties.Resources.sfsVerify, refreshSpeech);
+            DeployFile(ConstVariable.Get_sfsAll_FilePath(), BranoRo.Properties.Resources.sfsAll, refreshSpeech);
+            DeployFile(ConstVariable.Get_sfsAllNoFS_FilePath(), BranoRo.Properties.Resources.sfsAllNoFS, refreshSpeech);
+            DeployFile(ConstVariable.Get_sfsRecog_FilePath(), BranoRo.Properties.Resources.sfsRecog, refreshSpeech);
+            DeployFile(ConstVariable.Get_sfsRecogNoFS_FilePath(), BranoRo.Properties.Resources.sfsRecogNoFS, refreshSpeech);
+            DeployFile(ConstVariable.Get_lts_fr_3_12_2_FilePath(), BranoRo.Properties.Resources.lts_fr_3_12_2, refreshSpeech);
+            DeployFile(ConstVariable.Get_nn_fr_mfcc_8k_15_big_250_v2_3_FilePath(), BranoRo.Properties.Resources.nn_fr_mfcc_8k_15_big_250_v2_3, refreshSpeech);
             DeployFile(ConstVariable.GetItemChoiceDictionary(), BranoRo.Properties.Resources.ItemChoice);
             DeployFile(ConstVariable.GetIncomingCmdDictionary(), BranoRo.Properties.Resources.Incoming);
             DeployFile(ConstVariable.GetPhoneBookTypeChoiceDictionary(), BranoRo.Properties.Resources.PhoneChoice);
@@ -182,13 +188,21 @@
         }
 
         /// <summary>
-        /// Returns true at once if the file exists, so existing content is never replaced.
+        /// Writes the file only when it is missing, so existing content is never replaced.
+        /// </summary>
+        private static bool DeployFile(string fullFilePath, byte[] data)
+        {
+            return DeployFile(fullFilePath, data, false);
+        }
+
+        /// <summary>
+        /// Returns true at once if the file exists and overwrite is false.
         /// Otherwise it writes the whole array and returns false on any exception, which can leave
         /// a partial file behind for the caller to delete.
         /// </summary>
-        private static bool DeployFile(string fullFilePath, byte[] data)
-        {
-            if (File.Exists(fullFilePath))
+        private static bool DeployFile(string fullFilePath, byte[] data, bool overwrite)
+        {
+            if (!overwrite && File.Exists(fullFilePath))
             {
                 return true;
             }
